Most of the rule tests check one hand-picked input. The power-upgrade test walks a single gun through one sequence. The quest test mines Black in one fixed split. The asteroid achievement test uses one batch size. The respawn timer is tried only as a 3-second timer on station 2 of Mars. The failing subscriber is always registered before the healthy one.

A rule that happens to hold for that one input would still pass. The tests should run the same rules over several inputs, using only values the existing cases already establish, so that order, batching, station and timer length are covered.

Each test in this class exercises one rule through one concrete path. That makes the checks easy to read, but it leaves the rule itself thinly pinned. xUnit is already imported, and Theory with InlineData is the ordinary way to run one body over several rows. Nothing new has to be brought in to use it.

I start with the gun upgrades. The current fact calls Game.IncreaseGunPowerUpgrade twice and expects 55, then twice more and expects 80. The Cannon's 100 is checked only once, at the very end.

Rewriting it as a Theory over (upgrades, expected damage) with rows (0, 30), (2, 55) and (4, 80) keeps every number the fact checks. It also checks that the Cannon stays at 100 after zero, two and four MachineGun upgrades, not only after four.

Reaching 4 from a fresh start is the same sequence of calls the fact made. So no check is loosened. I keep the method name so the test still reads the same in a runner.

I do not add rows for one, three or five upgrades. The only known points are 30, 55 and 80. The title mentions the gun's maximum, but no line says where that maximum lies, so any other value would be a guess. The loop of upgrade calls moves into a small instance helper, UpgradeGunPower. It is an instance method because Game may well be inherited from the Scene base rather than being static.

The quest fact is worth keeping as it is. It checks the intermediate state after 150 Black and the double-attempt guard, and a generic row cannot express those well. What it does not cover is whether the single QuestComplete depends on how the 220 arrives.

I add a separate Theory that takes an int[] of amounts, written as InlineData(new[] { ... }). Because int[] is not object[], the array reaches the parameter as one value. The rows are a single 220, the existing 150/60/10 split, and 190/20/5/5. Every row totals 220.

I deliberately avoid a total of exactly 200. The existing comment only says that 210 "crosses" 200, so whether reaching exactly 200 completes the quest is not established.

Each row must produce exactly one QuestComplete and a true IsQuestComplete. After one AttemptToIncreaseQuest it must show Coins of 30, Quest of 2 and a mined Black count of 0. Under the 190/20/5/5 row, the current code's single fact never exercises the case where a later call adds 5 to an already-completed quest twice. The new row does, and it expects the notification count to stay at one.

The mining loop becomes a helper, MineBlack, which makes one AddMinedResourceCount call per amount.

For the asteroid achievements, the fact destroys 500 Black asteroids in ten calls of 50. It expects achievement 01 at 100, achievement 07 at 20 and a score of 50.

I add a Theory over (batch, calls) with rows (50, 10), (100, 5) and (500, 1). All three destroy 500 in total, so 01 must read 100 and 07 must read 20 regardless of batching.

I leave Score out of this Theory on purpose. Ten calls producing 50 could mean a tenth per asteroid or five per call. The lines do not settle which, and asserting either would invent behaviour. The original fact still carries the score check and the achievement-08 guard unchanged.

The respawn fact sets a 3-second timer on Mars station 2. It runs 2.05 seconds and expects one second left and nothing finished. It then runs 2 more seconds and expects three updates and one finished notification whose StationId is 2.

The comment describes this as one update per second. That generalises to a timer of N seconds: after N − 0.95 seconds one second is left, and after 2 more seconds there are N updates and one finished notification carrying the station's id.

I add this as a new Theory with rows (1, 3), (2, 5) and (1, 2), and leave the original fact untouched. Computing 3 − 0.95f in float is not guaranteed to equal the literal 2.05f bit for bit. Keeping the fact means the original case runs exactly as written.

For a 5-second timer the first run is 4.05 seconds, which should leave 1 second, and after 6.05 seconds five updates are expected. For station 1 the finished notification must carry 1, not 2. Under the current code that mismatch would go unnoticed because station 1 is never timed.

I keep the location at Mars. Earth's stations are never used in the timer test, and taking the location as a parameter would also need GameSettings.LocationType to be a public type before a public test method could accept it. It probably is, but the station id and the length are enough to widen coverage.

The subscriber fact registers the throwing subscriber first and the counting one second. It expects the counting one to hear both sends, giving heard = 2. That shows a failure does not stop later subscribers. It does not show that a subscriber registered before the failing one is unaffected, or that the order of registration does not matter.

I turn this fact into a Theory on a bool, failingFirst, that decides the order of the two Subscribe calls. The true row is exactly today's fact. The false row puts the counting subscriber first.

Both rows expect heard to be 2. Both unsubscribe both actions by the end, so EmptyNotify2 is left clean for anything that runs later. The comment inside is reworded to cover either order.

The header comment says most tests call Initialize first. That stays true, since every new Theory except the respawn and subscriber ones calls Game.Initialize.

I extend the header to say that Theories run once per InlineData row. Each row probably starts from the same fresh state the facts rely on; the quest fact expecting Coins of exactly 30 suggests the Scene base resets state per test case. No production code changes, and no name used elsewhere is touched.

@@ -2,7 +2,8 @@
  * Exercises GameManager, QuestManager, AchievementManager, GameSettings and NotificationCenter
  * directly, without loading a scene, and most tests call Initialize first. Notifications are
  * counted through Listen from the Scene base, and Engine.Run moves time forward for the station
- * respawn timer.
+ * respawn timer. A Theory runs its body once per InlineData row, and each row starts from the
+ * same fresh state as a Fact, so a rule is checked over several inputs rather than one.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,27 @@
         Assert.Equal(275, QuestManager.Instance.GetCurrentQuestResourcesCountNeed(GameSettings.AsteroidType.Black));
     }
 
+    [Theory]
+    [InlineData(new[] { 220 })]
+    [InlineData(new[] { 150, 60, 10 })]
+    [InlineData(new[] { 190, 20, 5, 5 })]
+    public void AnySplitOfMinedResourcesPastTheNeedCompletesTheQuestOnce(int[] amounts)
+    {
+        Game.Initialize();
+        var completed = Listen(Notification.ID.QuestComplete);
+
+        // However the 220 Black is split, passing the 200 needed sends QuestComplete only once,
+        // and a single attempt pays 30 and moves on to quest 2 with the mined count reset to 0.
+        MineBlack(amounts);
+        Assert.Single(completed);
+        Assert.True(Game.IsQuestComplete());
+
+        QuestManager.Instance.AttemptToIncreaseQuest();
+        Assert.Equal(30, Game.Coins);
+        Assert.Equal(2, Game.Quest);
+        Assert.Equal(0, QuestManager.Instance.GetMinedResourceCount(GameSettings.AsteroidType.Black));
+    }
+
     [Fact]
     public void CountersSetAchievementProgressAndACompleteOneIsNotLowered()
     {
@@ -78,6 +100,25 @@
         Assert.Equal(20f, Game.GetAchievementProgress("ACHIEVEMENT_ID_07"));
         Assert.Equal(100f, Game.GetAchievementProgress("ACHIEVEMENT_ID_08"));
         Assert.Equal(50, Game.Score);
+    }
+
+    [Theory]
+    [InlineData(50, 10)]
+    [InlineData(100, 5)]
+    [InlineData(500, 1)]
+    public void AsteroidAchievementsFollowTheTotalDestroyedHoweverItIsBatched(int batch, int calls)
+    {
+        Game.Initialize();
+
+        for (int i = 0; i < calls; i++)
+        {
+            // Every row destroys 500 Black asteroids in all, which must give achievement 01 full
+            // progress and 07 a fifth of it, whatever the size of each call.
+            Game.IncreaseAsteroidDestroyCount(GameSettings.AsteroidType.Black, batch);
+        }
+
+        Assert.Equal(100f, Game.GetAchievementProgress("ACHIEVEMENT_ID_01"));
+        Assert.Equal(20f, Game.GetAchievementProgress("ACHIEVEMENT_ID_07"));
     }
 
     [Fact]
@@ -118,21 +159,18 @@
         Assert.True(settings.GetStationActive(1));
     }
 
-    [Fact]
-    public void BulletDamageRisesWithThePowerUpgradeToTheGunsMaximum()
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(2, 55)]
+    [InlineData(4, 80)]
+    public void BulletDamageRisesWithThePowerUpgradeToTheGunsMaximum(int upgrades, int expectedDamage)
     {
         Game.Initialize();
         // 30 with no upgrade, 55 after two and 80 after four, while the Cannon's 100 is not
-        // changed by the MachineGun's upgrades.
-        Assert.Equal(30, Game.GetBulletDamage(GameSettings.GunType.MachineGun));
-
-        Game.IncreaseGunPowerUpgrade(GameSettings.GunType.MachineGun);
-        Game.IncreaseGunPowerUpgrade(GameSettings.GunType.MachineGun);
-        Assert.Equal(55, Game.GetBulletDamage(GameSettings.GunType.MachineGun));
-
-        Game.IncreaseGunPowerUpgrade(GameSettings.GunType.MachineGun);
-        Game.IncreaseGunPowerUpgrade(GameSettings.GunType.MachineGun);
-        Assert.Equal(80, Game.GetBulletDamage(GameSettings.GunType.MachineGun));
+        // changed by any number of the MachineGun's upgrades.
+        UpgradeGunPower(GameSettings.GunType.MachineGun, upgrades);
+
+        Assert.Equal(expectedDamage, Game.GetBulletDamage(GameSettings.GunType.MachineGun));
         Assert.Equal(100, Game.GetBulletDamage(GameSettings.GunType.Cannon));
     }
 
@@ -156,16 +194,49 @@
         Assert.Equal(2, finished[0].Data["StationId"]);
     }
 
-    [Fact]
-    public void AFailingSubscriberIsLoggedAndTheOthersStillRun()
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 5)]
+    [InlineData(1, 2)]
+    public void ARespawnTimerOfAnyLengthOnAnyStationFinishesOnTime(int stationId, int seconds)
+    {
+        var updates = Listen(Notification.ID.StationRespawnUpdate);
+        var finished = Listen(Notification.ID.StationRespawnFinished);
+
+        // 0.95 s before the timer ends one second is left and it has not finished; 2 s more give
+        // one update per second of the timer and one finished notification carrying the station's
+        // own StationId.
+        Game.SetStationRespawnTimer(GameSettings.LocationType.Mars, stationId, seconds);
+        Engine.Run(seconds - 0.95f);
+        Assert.Equal(1, Game.GetStationRespawnTime(GameSettings.LocationType.Mars, stationId));
+        Assert.Empty(finished);
+
+        Engine.Run(2f);
+        Assert.Equal(seconds, updates.Count);
+        Assert.Single(finished);
+        Assert.Equal(stationId, finished[0].Data["StationId"]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFailingSubscriberIsLoggedAndTheOthersStillRun(bool failingFirst)
     {
         int heard = 0;
-        // The first subscriber throws, yet the second must hear both sends: 1 on the first send
-        // and 2 after the failing one is removed.
+        // One subscriber throws, yet the other, registered before or after it, must hear both
+        // sends: 1 on the first send and 2 after the failing one is removed.
         Action<Notification> failing = n => throw new InvalidOperationException("subscriber fault");
         Action<Notification> counting = n => heard++;
-        NotificationCenter.Subscribe(Notification.ID.EmptyNotify2, failing);
-        NotificationCenter.Subscribe(Notification.ID.EmptyNotify2, counting);
+        if (failingFirst)
+        {
+            NotificationCenter.Subscribe(Notification.ID.EmptyNotify2, failing);
+            NotificationCenter.Subscribe(Notification.ID.EmptyNotify2, counting);
+        }
+        else
+        {
+            NotificationCenter.Subscribe(Notification.ID.EmptyNotify2, counting);
+            NotificationCenter.Subscribe(Notification.ID.EmptyNotify2, failing);
+        }
 
         NotificationCenter.Send(Notification.ID.EmptyNotify2);
         NotificationCenter.Unsubscribe(Notification.ID.EmptyNotify2, failing);
@@ -174,4 +245,22 @@
 
         Assert.Equal(2, heard);
     }
+
+    /// <summary>Mines Black for the current quest, one call per amount in the given order.</summary>
+    private void MineBlack(int[] amounts)
+    {
+        foreach (int amount in amounts)
+        {
+            QuestManager.Instance.AddMinedResourceCount(GameSettings.AsteroidType.Black, amount);
+        }
+    }
+
+    /// <summary>Raises the power upgrade of the given gun the given number of times.</summary>
+    private void UpgradeGunPower(GameSettings.GunType gun, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Game.IncreaseGunPowerUpgrade(gun);
+        }
+    }
 }
